A cash register carries the payment forms and payment points it allows, but only as two bare collections. Nothing tells a reader that an empty collection means "no limit", not "nothing allowed", so every piece of code that asks whether a register takes a form or point must know that rule and repeat it. One forgotten emptiness check would make an unrestricted register refuse everything. The register should answer these questions itself, for a single form or point and for a list of candidates, and the rule should be documented. Existing use of both collections must keep working.

The entity exposes IdFormaDePago and IdPuntoDePago as plain collections, both starting as empty lists. The existing comment warns that they hold entities and not keys, which helps with the odd names, but it says nothing about what an empty collection means. That is the part most easily misread, because "allowed payment forms" with nothing in it sounds like a register that allows none.

The code that consumes the register already treats emptiness specially: it checks the count of IdFormaDePago before matching by IdFormaDePago, and for points it accepts everything when the count is zero and otherwise matches by IdPunto. So the rule exists, but it lives in the callers, in several slightly different spellings. For points the meaning of empty is explicit there; for forms the check only runs when the count is not zero, so the fallback is probably acceptance as well. That default should be confirmed before any caller is moved over.

I want the rule to sit next to the data it interprets. The smallest useful question is whether the register limits forms or points at all, so LimitaFormasDePago and LimitaPuntosDePago answer that from the count. AdmiteFormaDePago and AdmitePuntoDePago build on them and accept a candidate when there is no limit or when its key is in the collection. FiltrarFormasDePago and FiltrarPuntosDePago then apply the same decision to a sequence, so narrowing a list cannot drift away from the single check.

Take a register whose IdPuntoDePago is empty and a candidate point with key A. Today a plain Any over the collection gives false, and only a caller that remembers to test the count first gets the right answer. With the new method, LimitaPuntosDePago gives false, so AdmitePuntoDePago gives true. If the register holds only the point with key A and the candidates are A and B, AdmitePuntoDePago gives true for A and false for B, and FiltrarPuntosDePago returns a list with A alone. With the empty register, the same filter returns both, in the order they came in.

I compare keys and do not use Contains on the collection. Contains would by default depend on the entity being the same instance, and a candidate may well come from a different query or context than the register's own collection. Two objects describing the same form should match, and the key is what the consuming code already compares. The parameters are entities too, so a caller hands over what it has and does not need to pick out the right key from members with such confusing names.

I considered computed properties for the two questions about limits, since they take no arguments. On an entity, though, a property is more likely to be picked up by something that walks over the members, such as a serializer or a copying helper. Methods keep the data shape of the class exactly as it is: no column, no navigation and no new member in a serialized register. Changing the collections themselves, for instance to null when there is no limit, would break the callers that read Count and Any directly, so both properties keep their names, types and initial values.

The one trap I cannot remove here is loading. Because the collections start as empty lists, a register fetched without its related forms or points may look the same as one with no limit, and would then admit everything. The existing count checks carry the same risk, so this is not a new behaviour, but a method with a confident name makes it easier to overlook. I state it in a comment on the class, together with the fact that these methods work on objects in memory and do not belong inside a database query, where the provider probably could not translate them.

The filters return a List rather than a lazy sequence. A lazy result would evaluate the register's collections later, perhaps after someone has changed them, and the consumers tend to want a list anyway. The input sequence is not modified. Each candidate is checked against the collection with a linear scan, which is fine for the handful of forms or points a register is likely to have. The only other support the class needs is the System.Linq import.

Tests should pin down the empty case first, for forms and points separately: no limit, any candidate admitted, the filter returning all candidates in order. Then a register with one entry should admit a different instance carrying the same key and refuse another key. A last case should restrict forms while leaving points empty, to show that the two collections are judged independently. Moving the existing callers to these methods can follow as separate work, since their current expressions remain valid.

@@ -1,12 +1,19 @@
 /*
  * One cash register with its station, cash and transfer settings, foreign currency and many
- * close-report options, plus its ambients, allowed payment forms and payment points.
+ * close-report options, plus its ambients, allowed payment forms and payment points. It also
+ * answers which payment forms and points it admits.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeBex.DataContext.Mivonex.Entities;
 
+/// <summary>
+/// The Limita, Admite and Filtrar methods read IdFormaDePago and IdPuntoDePago in memory. Load both
+/// collections first, since one that was not loaded looks like one without limits, and do not call
+/// the methods inside a database query.
+/// </summary>
 public partial class Cajas
 {
     public string IdCaja { get; set; } = null!;
@@ -79,9 +86,52 @@
 
     /// <summary>
     /// Despite their names, IdFormaDePago and IdPuntoDePago are collections of FormasDePago and
-    /// PuntosDePago entities, not key values.
+    /// PuntosDePago entities, not key values. An empty collection means that the register sets no
+    /// limit of that kind, not that it allows nothing.
     /// </summary>
     public virtual ICollection<FormasDePago> IdFormaDePago { get; set; } = new List<FormasDePago>();
 
     public virtual ICollection<PuntosDePago> IdPuntoDePago { get; set; } = new List<PuntosDePago>();
+
+    /// <summary>True when only the forms in IdFormaDePago are allowed.</summary>
+    public bool LimitaFormasDePago()
+    {
+        return IdFormaDePago.Count != 0;
+    }
+
+    /// <summary>True when only the points in IdPuntoDePago are allowed.</summary>
+    public bool LimitaPuntosDePago()
+    {
+        return IdPuntoDePago.Count != 0;
+    }
+
+    /// <summary>
+    /// True when the register sets no limit on forms or lists this one, compared by key.
+    /// </summary>
+    public bool AdmiteFormaDePago(FormasDePago formaDePago)
+    {
+        return !LimitaFormasDePago()
+            || IdFormaDePago.Any(f => f.IdFormaDePago == formaDePago.IdFormaDePago);
+    }
+
+    /// <summary>
+    /// True when the register sets no limit on points or lists this one, compared by key.
+    /// </summary>
+    public bool AdmitePuntoDePago(PuntosDePago puntoDePago)
+    {
+        return !LimitaPuntosDePago()
+            || IdPuntoDePago.Any(p => p.IdPunto == puntoDePago.IdPunto);
+    }
+
+    /// <summary>The given forms that the register admits, in the same order.</summary>
+    public List<FormasDePago> FiltrarFormasDePago(IEnumerable<FormasDePago> formasDePago)
+    {
+        return formasDePago.Where(f => AdmiteFormaDePago(f)).ToList();
+    }
+
+    /// <summary>The given points that the register admits, in the same order.</summary>
+    public List<PuntosDePago> FiltrarPuntosDePago(IEnumerable<PuntosDePago> puntosDePago)
+    {
+        return puntosDePago.Where(p => AdmitePuntoDePago(p)).ToList();
+    }
 }
